Reports rendered as HTML tables are hard to read when they hold figures: every number sits at the left edge of its cell, so amounts of different lengths do not line up and magnitudes cannot be compared at a glance. Callers should be able to ask for numeric columns, headings included, to be right-aligned, for readers and DataTables alike and for both byte array and file output. This should cover every built-in integer, floating-point and decimal type, 64-bit integers included. Cell text must not change, and callers who do not ask must get the same page as today.

Today the four public methods take a source and an optional title, and nothing else about presentation. Inside getHtml each numeric type listed in the switch gets a ColInfo with a converter only, always through the named toStr argument. The header and data cells are built as bare HtmlTableCell objects with a LiteralControl inside. No cell receives any style, so a browser puts numbers at the left of a td like any other text and centres the th above them.

The place for the information already exists. ColInfo has a Style field and its constructor takes a style before toStr, but the numeric cases pass no style and neither cell loop reads one. So the need is less a new mechanism than a connection: decide the style where the column type is known, then use it where the cells are made.

I want this to be opt-in. The command and connection extension methods call GetHtmlBytes(reader, title) and GetHtmlFile(fileName, reader, title), and someone may well compare or store those pages. A trailing optional parameter, alignNumbers, defaulting to false, keeps those calls compiling and leaves their output alone. The price is that a separately built assembly calling these methods has to be recompiled, because the compiled signature changes. A second set of overloads would avoid that, but it would double four methods for one flag, and this code already uses an optional parameter for the title.

In getHtml I turn the flag into one local, numberStyle, which is either text-align:right or null, and hand it to every numeric ColInfo. The cell loops then only ask whether the column has a style, and never need to know about the flag or about types. The alternative is to test the value's type per cell, but that repeats the type decision for every row and gives no answer for the header or for a DBNull value.

The 64-bit integers need care. The switch lists the smaller integers, Single, Double and Decimal, but neither System.Int64 nor System.UInt64, so both land in the default arm with a plain ColInfo. If I only touched the listed cases, a bigint column would stay on the left while an int column beside it moved to the right, which would look like a bug. I add a shared case for the two that passes the style and no converter. Their text therefore keeps coming from the same fallback as now, probably the value's own ToString. I do not route them through ToStringIC, since I would have to check that it accepts those types, and it could alter the text under some cultures.

Dates, booleans and everything in the default arm keep a null style. Booleans print as upper-case words, so right alignment gains nothing there. Dates in a fixed pattern have equal width already. Keeping the rule to numbers also keeps the name of the option honest.

For the cells I set Style.Value on the HtmlTableCell, which the control renders as an ordinary style attribute. I guard it with a null check so that the style collection is not touched for other columns and no attribute can appear when the option is off. A style block in the head with a class per column would give a smaller page, but it would separate the rule from the column decision, and inline styles survive when somebody copies only the table out of the page.

Take a reader with one System.Int64 column named Total and a row holding 42. The present lines give a th containing Total and a td containing 42, both without attributes. With alignNumbers left out or false, the new lines give exactly the same. With true, the cells become <th style="text-align:right">Total</th> and <td style="text-align:right">42</td>. The control may put whitespace around cells, so these fragments are what to look for rather than a whole row.

Take next a System.Decimal column where one row is DBNull. The existing expression puts an empty string in that cell, and this does not change. With the option on, the empty cell also carries the style, because the style belongs to the column and not to the value. That is invisible on the page and simpler than an exception for empty cells. A string column in the same table, even one whose values look like 007, stays unstyled, since the decision follows the declared type.

One small shift is that the header loop now reads columnInfo, which only the data cells do at present. The array is sized by FieldCount and filled from the schema table, so this relies on the schema describing every field. The data cells already rely on that for any value that is not DBNull, so I see no new assumption worth guarding against.

The DataTable overloads only create a reader and delegate, so they have to accept the flag and pass it on; otherwise the option would work for one kind of source and be missing for the other. I make both title and the flag required on the private getHtml, so that a public method that forgets to forward the flag fails to compile instead of silently rendering without alignment.

A test should render a DataTable with an int, a long, a decimal, a string, a bool and a DateTime column, plus a DBNull in a numeric one. With the option on, it should find the style on the numeric headers and cells, the empty one included, and on no others. With the option off or omitted, it should find no style attribute at all, and removing the attribute from the aligned page should give the default page back. The file methods deserve one check each that the flag reaches the output.

@@ -22,12 +22,16 @@
     // generate html report as byte[]
     public class HtmlUtility
     {
-        public static byte[] GetHtmlBytes(IDataReader dr, string title = null)
+        /// <summary>
+        /// Renders the rows of the reader as an HTML page. With alignNumbers set, numeric columns
+        /// are right-aligned, header included; the cell text is the same either way.
+        /// </summary>
+        public static byte[] GetHtmlBytes(IDataReader dr, string title = null, bool alignNumbers = false)
         {
             using (var ms = new MemoryStream())
             using (var sw = new StreamWriter(ms, Encoding.UTF8))
             {
-                getHtml(sw, dr, title);
+                getHtml(sw, dr, title, alignNumbers);
                 // The writer buffers output, so it must be flushed before the memory stream is
                 // read.
                 sw.Flush();
@@ -35,27 +39,39 @@
             }
         }
 
-        public static byte[] GetHtmlBytes(DataTable dt, string title = null)
+        /// <summary>
+        /// Renders the rows of the table as an HTML page, optionally with numeric columns
+        /// right-aligned.
+        /// </summary>
+        public static byte[] GetHtmlBytes(DataTable dt, string title = null, bool alignNumbers = false)
         {
             // A DataTableReader is not a SqlDataReader, so DateTime columns from a DataTable
             // always get the full date-and-time format.
             using (var dr = dt.CreateDataReader())
-                return GetHtmlBytes(dr, title);
-        }
-
-        public static void GetHtmlFile(string fileName, IDataReader dr, string title = null)
+                return GetHtmlBytes(dr, title, alignNumbers);
+        }
+
+        /// <summary>
+        /// Writes the rows of the reader to an HTML file, optionally with numeric columns
+        /// right-aligned.
+        /// </summary>
+        public static void GetHtmlFile(string fileName, IDataReader dr, string title = null, bool alignNumbers = false)
         {
             // FileMode.Create replaces any existing file; disposing the writer flushes the
             // content.
             using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             using (var sw = new StreamWriter(fs))
-                getHtml(sw, dr, title);
-        }
-
-        public static void GetHtmlFile(string fileName, DataTable dt, string title = null)
+                getHtml(sw, dr, title, alignNumbers);
+        }
+
+        /// <summary>
+        /// Writes the rows of the table to an HTML file, optionally with numeric columns
+        /// right-aligned.
+        /// </summary>
+        public static void GetHtmlFile(string fileName, DataTable dt, string title = null, bool alignNumbers = false)
         {
             using (var dr = dt.CreateDataReader())
-                GetHtmlFile(fileName, dr, title);
+                GetHtmlFile(fileName, dr, title, alignNumbers);
         }
 
         /// <summary>
@@ -63,7 +79,7 @@
         /// </summary>
         private class ColInfo
         {
-            public readonly string Style;
+            public readonly string Style; // CSS for the header and data cells, null for none
             public readonly Func<object, string> ToStr;
 
             public ColInfo(string style = null, Func<object, string> toStr = null)
@@ -74,8 +90,11 @@
             }
         }
 
-        private static void getHtml(TextWriter sw, IDataReader dr, string title = null)
-        {
+        private static void getHtml(TextWriter sw, IDataReader dr, string title, bool alignNumbers)
+        {
+            // Shared by all numeric columns; null leaves their cells without a style attribute.
+            var numberStyle = alignNumbers ? "text-align:right" : null;
+
             // Indexed by column ordinal, matching the row order of the schema table.
             var columnInfo = new ColInfo[dr.FieldCount];
 
@@ -108,15 +127,18 @@
                         columnInfo[c] = new ColInfo(toStr: o => ((DateTime)o).ToString("yyyy-MM-dd"));
                         break;
 
-                    case "System.SByte": columnInfo[c] = new ColInfo(toStr: o => ((sbyte)o).ToStringIC()); break;
-                    case "System.Int16": columnInfo[c] = new ColInfo(toStr: o => ((short)o).ToStringIC()); break;
-                    case "System.Int32": columnInfo[c] = new ColInfo(toStr: o => ((Int32)o).ToStringIC()); break;
-                    case "System.Byte": columnInfo[c] = new ColInfo(toStr: o => ((byte)o).ToStringIC()); break;
-                    case "System.UInt16": columnInfo[c] = new ColInfo(toStr: o => ((UInt16)o).ToStringIC()); break;
-                    case "System.UInt32": columnInfo[c] = new ColInfo(toStr: o => ((UInt32)o).ToStringIC()); break;
-                    case "System.Single": columnInfo[c] = new ColInfo(toStr: o => ((Single)o).ToStringIC()); break;
-                    case "System.Double": columnInfo[c] = new ColInfo(toStr: o => ((Double)o).ToStringIC()); break;
-                    case "System.Decimal": columnInfo[c] = new ColInfo(toStr: o => ((decimal)o).ToStringIC()); break;
+                    case "System.SByte": columnInfo[c] = new ColInfo(numberStyle, o => ((sbyte)o).ToStringIC()); break;
+                    case "System.Int16": columnInfo[c] = new ColInfo(numberStyle, o => ((short)o).ToStringIC()); break;
+                    case "System.Int32": columnInfo[c] = new ColInfo(numberStyle, o => ((Int32)o).ToStringIC()); break;
+                    case "System.Byte": columnInfo[c] = new ColInfo(numberStyle, o => ((byte)o).ToStringIC()); break;
+                    case "System.UInt16": columnInfo[c] = new ColInfo(numberStyle, o => ((UInt16)o).ToStringIC()); break;
+                    case "System.UInt32": columnInfo[c] = new ColInfo(numberStyle, o => ((UInt32)o).ToStringIC()); break;
+                    case "System.Single": columnInfo[c] = new ColInfo(numberStyle, o => ((Single)o).ToStringIC()); break;
+                    case "System.Double": columnInfo[c] = new ColInfo(numberStyle, o => ((Double)o).ToStringIC()); break;
+                    case "System.Decimal": columnInfo[c] = new ColInfo(numberStyle, o => ((decimal)o).ToStringIC()); break;
+                    // 64-bit integers need only the alignment; their text has no converter.
+                    case "System.Int64":
+                    case "System.UInt64": columnInfo[c] = new ColInfo(numberStyle); break;
                     // Booleans print as TRUE or FALSE.
                     case "System.Boolean": columnInfo[c] = new ColInfo(toStr: o => ((Boolean)o).ToString().ToUpper()); break;
                     default: columnInfo[c] = new ColInfo(); break;
@@ -141,6 +163,10 @@
             {
                 var th = new HtmlTableCell("th");
                 th.Controls.Add(new LiteralControl(HttpUtility.HtmlEncode(dr.GetName(i))));
+                // The heading follows the alignment of the values below it.
+                if (columnInfo[i].Style != null)
+                    th.Style.Value = columnInfo[i].Style;
+
                 trh.Cells.Add(th);
             }
             table.Rows.Add(trh);
@@ -158,6 +184,10 @@
                     // are HTML-encoded, so markup in the data shows as text.
                     td.Controls.Add(new LiteralControl(rawObj is DBNull ? string.Empty : HttpUtility.HtmlEncode(columnInfo[i].ToStr(rawObj))));
 
+                    // The style belongs to the column, so empty cells carry it as well.
+                    if (columnInfo[i].Style != null)
+                        td.Style.Value = columnInfo[i].Style;
+
                     tr.Cells.Add(td);
                 }
                 table.Rows.Add(tr);
